The shop puts the items bought lately at the front of the list, but nothing on screen says so. To the player the order looks arbitrary. A popular item looks exactly like the first ordinary item after it, so the ranking the shop already works out is lost on the people it is meant to help.

Items that come first for being popular should carry a visible, translatable "popular" mark on their icon. Ordinary items stay as they are. The mark must agree with the order the dialog was opened with, and the preloading path must stay untouched.

Today `Instantiate` fetches the list through `GetItems(_Type)`. That method gathers the items of every visible group of the requested kind. It then puts first those whose `TypeID` appears in `ShopManager.instance.Popular`, in that list's order, followed by everything else. The page builder inside `list.Populate` then creates three things for every index: an icon button, a name label and a cost label. All pages are built the same way. The only trace of popularity is the position in the list.

That is the gap. The sort is deliberate and its rule is stated in the class summary, yet the player cannot tell where the popular run ends. With three popular items and twenty others, the fourth page looks just like the third. The shop computes something useful and then hides it. The fix belongs to this dialog, because it is the dialog that decides the order and draws the pages.

I want a small badge laid over the top of the icon on every page whose item is popular. Its text should come from `Language.Get("SHOP_POPULAR", true, "Popular")`. That call has the same form the page already uses for item names, `Language.Get(item.Name, true, item.Name)`, where the third argument probably serves as the fallback when the key has no translation. So the badge reads "Popular" until the string tables gain the key. Its style is `dialog_notification_label`, which the name and cost labels already use, so no new style entry has to exist for the badge to render.

The main question is how the page builder knows an item is popular. `GetItems` returns a plain `List<ShopItem>` with no flag, and the test suite pins its exact output order. I don't want to change its return type or shape. One option is a helper that checks `ShopManager.instance.Popular.Contains` each time a page is built. But `Populate` probably builds pages lazily as the list scrolls. If the popular list changes while the dialog is open, a later page could get a badge that no longer matches the order it sits in.

So I take one snapshot. Right after `DestroyInstance()` in `Instantiate`, I build a `HashSet<string>` from `ShopManager.instance.Popular`, and the page lambda captures it. `GetItems` read the same list a few lines earlier in the same call, so the badges and the order come from the same data. As a side effect, each page does a hash lookup instead of a linear scan. `System.Collections.Generic` is already imported, so nothing new is needed for the set.

The preload path returns before `DestroyInstance()`, so it builds no set and creates no UI. That matters because the table loader calls `Instantiate` with `_Preload` set and no table or targets, only to warm the icon cache. `GetItems`, `DestroyInstance`, `ID` and the `Instantiate` signature stay as they are, so every existing call compiles and behaves as before. The only difference is the badge on popular pages.

For placement, the icon button covers `new Rect(0f, 0f, pageRect.width, pageRect.width)`. The name and cost labels sit below it, at `pageRect.width` and `pageRect.width + LINE_HEIGHT`. I inset the badge from the icon's top-left corner by a new `BADGE_INSET` of 8 and give it a new `BADGE_HEIGHT` of 36. With `ITEM_WIDTH` of 220, the page width is probably 220, so the badge rect is (8, 8, 204, 36). That lies inside the icon and clear of the labels. I create it after the button so it draws above it.

Whether a `UIText` lets clicks through to the button underneath still has to be checked. The badge covers only a strip along the icon's top edge, so most of the icon stays clickable either way. I name the node "popular" so it does not clash with "icon", "name" or "cost" on the same page.

Two examples make the effect concrete. Say the popular list is "2" and the gift groups hold items "1" and "2". Today the shop shows 2 then 1, with identical pages. Afterwards it shows 2 with a "Popular" badge, then 1 without one. Now say the popular list holds only "9", which names no item in any visible group. The order is the plain group order and no page gets a badge, because the set is only consulted for items that are actually listed. A property shop whose items are all unpopular looks exactly as it does now.

The class summary says the recent items come first. I extend it to say they are also marked, so the comment matches what the dialog draws. The existing tests on `GetItems` keep passing unchanged. A useful test would open the gift shop with a known popular list and check two things: the pages of popular items have a child named "popular", and the others do not. It should also check that a preload call creates no dialog at all.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The gift or property shop: the items of the shop's visible groups of that kind, the ones
-/// bought lately first. Choosing an item opens its buy dialog for the targets.
+/// bought lately first, each of those marked with a "popular" badge over its icon. Choosing an
+/// item opens its buy dialog for the targets.
 /// </summary>
 public static class UIDialogShop
 {
     private const float ITEM_WIDTH = 220f;
     private const float LINE_HEIGHT = 50f;
+    private const float BADGE_HEIGHT = 36f;
+    private const float BADGE_INSET = 8f;
 
     private static UIDialogModal m_Instance;
 
@@ -33,6 +36,8 @@
         }
 
         DestroyInstance();
+        // Taken once, so the badges agree with the order GetItems gave when the shop opened.
+        HashSet<string> popular = new HashSet<string>(ShopManager.instance.Popular);
         UIDialogModal dialog = null;
         Action close = () =>
         {
@@ -55,6 +60,11 @@
                     Rect pageRect = _Page.RectInLCS;
                     UIButton.Create(_Page, "icon", new Rect(0f, 0f, pageRect.width, pageRect.width), string.Empty, AtlasManager.instance.PrefetchStoreItemIcon(item.Icon),
                         () => UIDialogBuy.Instantiate(item, _Targets, _Success, _Failed), UIButtonHoverModificator.AppearingEffect);
+                    if (popular.Contains(item.TypeID))
+                    {
+                        Rect badgeRect = new Rect(BADGE_INSET, BADGE_INSET, pageRect.width - 2f * BADGE_INSET, BADGE_HEIGHT);
+                        UIText.Create(_Page, "popular", badgeRect, Language.Get("SHOP_POPULAR", true, "Popular"), UIRender.GetStyle("dialog_notification_label"));
+                    }
                     UIText.Create(_Page, "name", new Rect(0f, pageRect.width, pageRect.width, LINE_HEIGHT), Language.Get(item.Name, true, item.Name), UIRender.GetStyle("dialog_notification_label"));
                     UIText.Create(_Page, "cost", new Rect(0f, pageRect.width + LINE_HEIGHT, pageRect.width, LINE_HEIGHT), item.GetCost(1), UIRender.GetStyle("dialog_notification_label"));
                 });
